On the remediation patch list, the entities cell only tells Missing apart. A patch that is staged, conflicting or already installed everywhere gets the Unknown icon, and a patch missing on two of five entities shows the Missing icon beside a plain "5", as if all five lacked it. The cell should show the real worst status, from worst to mildest: Missing, Conflict, Staged, Unknown, Installed, ObsoletedByHost, NotApplicable. Unrecognised statuses count as Unknown. When only some entities have that status, the text should read like "2/5"; otherwise it stays the plain total, with "0" and Unknown for no entities. Users decide what to remediate from this cell.

The cell has one job: to summarise, in an icon and a short link, how a patch stands across the managed entities. The present code does that by ranking statuses in statusValue and keeping the highest one. But the table gives every status except Missing the rank 0, and the scan in GetWorstStatus starts from Unknown, which also has rank 0. Since a status must rank strictly higher to replace the current one, nothing but Missing ever displaces Unknown.

The result is that the icon has only two possible inputs, Missing and Unknown. Take a patch with two entities, both Staged. Today the loop compares 0 with 0 twice, keeps Unknown, and the cell shows the Unknown icon with "2". The map holds a definite answer for both entities and the user is told there is none. Conflict is worse, because that is a status a user would want to notice before going ahead with remediation.

The second weakness is the text. It is always the number of keys in the map, whichever status the icon stands for. Take five entities, two Missing and three Installed. Today the icon is Missing and the text is "5", which reads naturally as five entities lacking the patch. The icon and the number describe different sets, and nothing in the cell says so.

Giving each status its own rank fixes the first half. I keep Missing on top at 30, so every patch that shows the Missing icon now still shows it. Conflict comes next, then Staged, because both still call for attention. Below them sits Unknown, above Installed, ObsoletedByHost and NotApplicable: if one entity is settled and another has no known answer, the honest summary is that the patch is not fully accounted for. Distinct ranks also mean the result no longer depends on the order in which the dictionary hands out its values.

Changing the ranks alone is not enough. If the scan still started from Unknown, the three statuses ranked below it could never win, and a patch Installed everywhere would keep its Unknown icon. So the first entity's status has to be accepted whatever its rank, and Unknown has to remain only as the answer for an empty map. I use the running count for that: it is zero only before the first entity has been taken, so it doubles as the test for the first pass.

That same count provides the number for the text. Each time a worse status appears the count restarts at one, and each further entity with the same status adds one. Doing both in a single pass keeps the icon and the number from disagreeing, which two separate scans would make easier to get wrong later. An out parameter on the private GetWorstStatus is enough; a small result type would be more machinery than one caller needs.

For the text I considered adding a second link to the array passed to ImageWithLinks, one for the affected entities and one for the total. I decide against it. The wizard page opens its detail form by row from a link click and hands over the whole EntityStatus map, so two links in a cell would both lead to the same form and promise a distinction that is not there. One link with "2/5" says what is needed and keeps the click as it is.

When all entities share the worst status, the split adds nothing, so the text stays the plain total. Two Staged entities therefore give the Staged icon with "2", and the mixed case above gives the Missing icon with "2/5". An empty map leaves the count at zero, equal to the total, so it still yields Unknown with "0", just as it does now. The slash form also avoids introducing an English word into a cell that so far holds only digits.

Statuses that are not in the rank table need a decision. At present they are skipped, so a map holding only such statuses ends up as Unknown. If I went on skipping them, that map would yield a count of zero against a total of one or more, and the text would become something like "0/3". Mapping them to Unknown before the comparison keeps the icon for that case and makes the count right. It also means that one Installed entity beside one unranked entity gives Unknown with "1/2", which fits the rule that an unclear entity outweighs a settled one.

The table can become static, since it is constant and the helper that consults it needs no instance. EntityStatus hands out the live map, so I keep computing on every read rather than maintaining totals in AddStatusForEntity; totals kept there would drift as soon as something wrote to the map directly. The opening comment and the ones in the getter describe the old total-only text and must be rewritten too.

Two things outside this class still have to be checked. ImageUtils.GetUpdateComplianceIcon has so far received only Missing or Unknown from this cell; it probably covers the other statuses for patches, since it takes the whole enum, but that should be confirmed. The grid's list is sortable, and if it orders this column by link text, then "2/5" will sort as text among plain numbers. That is probably harmless, yet worth a look.

A test should pin the pairing of icon and text. The useful cases are an empty map, a map with one uniform status for each ranked value, the mix of two Missing and three Installed in both insertion orders, and Conflict together with Staged. Installed with Unknown should give Unknown and "1/2", whichever is added first. A further case with a status outside the table should show that it is counted as Unknown and never produces a zero before the slash.

@@ -2,9 +2,9 @@
  * Holds one patch for the remediation view, together with the compliance status each managed
  * entity has for it, and renders that as a single icon-and-link cell. Callers fill the per-entity
  * map through AddStatusForEntity after construction. Each read of Entities then scans the map for
- * the highest-ranked status and pairs that status's patch compliance icon with the entity count as
- * link text. The base patch object gets Missing as its own status whatever the per-entity entries
- * say.
+ * the highest-ranked status and pairs that status's patch compliance icon with a link text telling
+ * how many entities have it: the plain total when all of them do, "affected/total" otherwise. The
+ * base patch object gets Missing as its own status whatever the per-entity entries say.
  */
 using System.Collections.Generic;
 using Integrity;
@@ -19,17 +19,19 @@
    public class RemediationPatchPO : PatchPO
    {
       /// <summary>
-      /// Integers used in computing worst compliance status
+      /// Integers used in computing worst compliance status; a higher value is worse. The values
+      /// are distinct, so the worst status does not depend on the order of the entities. Unknown
+      /// ranks above the settled statuses, so that an entity without a clear answer is not hidden.
       /// </summary>
-      private readonly System.Collections.Generic.Dictionary<ComplianceStatusManager.UpdateStatus, int> statusValue =
+      private static readonly System.Collections.Generic.Dictionary<ComplianceStatusManager.UpdateStatus, int> statusValue =
          new System.Collections.Generic.Dictionary<ComplianceStatusManager.UpdateStatus, int>()
          {
-            { ComplianceStatusManager.UpdateStatus.Unknown, 0 },
             { ComplianceStatusManager.UpdateStatus.NotApplicable, 0 },
-            { ComplianceStatusManager.UpdateStatus.Installed, 0 },
-            { ComplianceStatusManager.UpdateStatus.Staged, 0 },
-            { ComplianceStatusManager.UpdateStatus.Conflict, 0 },
-            { ComplianceStatusManager.UpdateStatus.ObsoletedByHost, 0 },
+            { ComplianceStatusManager.UpdateStatus.ObsoletedByHost, 5 },
+            { ComplianceStatusManager.UpdateStatus.Installed, 10 },
+            { ComplianceStatusManager.UpdateStatus.Unknown, 15 },
+            { ComplianceStatusManager.UpdateStatus.Staged, 20 },
+            { ComplianceStatusManager.UpdateStatus.Conflict, 25 },
 
             { ComplianceStatusManager.UpdateStatus.Missing, 30 },
          };
@@ -43,12 +45,11 @@
       {
          get
          {
-            // The link text is the number of entities recorded, so a patch with no entries shows
-            // "0".
-            string text = mEntityStatusMap.Keys.Count.ToString();
-            // With an empty map, or with only zero-ranked statuses, this yields Unknown, so the
-            // cell shows the icon chosen for Unknown.
-            ComplianceStatusManager.UpdateStatus status = GetWorstStatus();
+            // The icon and the count come from the same scan, so they always describe the same
+            // entities. An empty map yields Unknown and a count of 0, shown as "0".
+            int affectedCount;
+            ComplianceStatusManager.UpdateStatus status = GetWorstStatus(out affectedCount);
+            string text = GetCountText(affectedCount, mEntityStatusMap.Count);
             return GetIconForStatus(status, text);
          }
       }
@@ -71,27 +72,39 @@
       }
 
       /// <summary>
-      /// Retrieve worst status of the entities for this patch
+      /// Retrieve worst status of the entities for this patch, and the number of entities that
+      /// have it
       /// </summary>
-      private ComplianceStatusManager.UpdateStatus GetWorstStatus()
+      private ComplianceStatusManager.UpdateStatus GetWorstStatus(out int affectedCount)
       {
-         // Unknown has rank 0, so a status must rank strictly higher to replace it: only Missing
-         // (30) does. Ties keep the status found
-         // first.
+         // Unknown is the answer for an empty map only. The first entity always replaces it,
+         // otherwise the statuses ranked below Unknown could never be reported.
          ComplianceStatusManager.UpdateStatus worstStatus = ComplianceStatusManager.UpdateStatus.Unknown;
+         affectedCount = 0;
 
-         foreach (ComplianceStatusManager.UpdateStatus baselineStatus in mEntityStatusMap.Values)
+         foreach (ComplianceStatusManager.UpdateStatus entityStatus in mEntityStatusMap.Values)
          {
-            // Statuses absent from the rank table are skipped instead of failing the lookup.
-            // worstStatus is always a key because it starts as Unknown and only takes values that
-            // passed this check.
-            if ((statusValue.ContainsKey(baselineStatus))
-               && (statusValue[baselineStatus] > statusValue[worstStatus]))
+            ComplianceStatusManager.UpdateStatus rankedStatus = GetRankedStatus(entityStatus);
+            if ((affectedCount == 0)
+               || (statusValue[rankedStatus] > statusValue[worstStatus]))
             {
-               worstStatus = baselineStatus;
+               worstStatus = rankedStatus;
+               affectedCount = 1;
+            }
+            else if (rankedStatus == worstStatus)
+            {
+               affectedCount++;
             }
          }
          return worstStatus;
+      }
+
+      /// <summary>
+      /// Statuses absent from the rank table count as Unknown, so the result is always a key of it.
+      /// </summary>
+      private static ComplianceStatusManager.UpdateStatus GetRankedStatus(ComplianceStatusManager.UpdateStatus status)
+      {
+         return statusValue.ContainsKey(status) ? status : ComplianceStatusManager.UpdateStatus.Unknown;
       }
 
       /// <summary>
@@ -108,6 +121,18 @@
          return image;
       }
 
+      /// <summary>
+      /// The plain total when every entity has the worst status, "affected/total" when only some do.
+      /// </summary>
+      private static string GetCountText(int affectedCount, int totalCount)
+      {
+         if (affectedCount == totalCount)
+         {
+            return totalCount.ToString();
+         }
+         return string.Format("{0}/{1}", affectedCount, totalCount);
+      }
+
       public void AddStatusForEntity(ManagedEntity entity, ComplianceStatusManager.UpdateStatus status)
       {
          // Dictionary.Add throws ArgumentException when the same entity is added twice, so each
